When the realized cash import meets a receipt whose receivable document has no pre-entries, it posts neither the principal nor the complementary entries of that receipt, and it leaves no sign of this. The realized cash result can therefore be too low without anyone knowing. After an import, the calling code should be able to ask the importer how many receipts were left out for this reason, how much principal they carried and how much their complementary entries add up to. Each run should report only its own figures. What gets posted must not change.

Importar posts the principal of a receipt only when two conditions hold: TipoRecebimentoGeraCaixaRealizado accepts the receipt type, and preReceberRateado.HasObjects is true. When the type is accepted but the document has no pre-entries, the block is skipped and nothing records it. The complementary part has the same gap. Each LancamentoComplementar is split by a foreach over preReceberRateado, so an empty set means that the inner loop never runs. The existing comment says as much: the inner loop posts nothing.

Not posting is defensible, because the pre-entries are what the amounts are split across. The weakness is the silence. A caller cannot tell a receipt that rightly produces no cash entry from one whose money has nowhere to go. I want to keep the posting rules as they are and make the omitted amounts readable after the run. Inventing a fallback account or cost centre would be an accounting decision, and throwing an exception would stop an import that completes today.

I add three read-only properties to the importer: QuantidadeRecebimentosNaoLancados, ValorPrincipalNaoLancado and ValorComplementarNaoLancado. I keep principal and complementary amounts apart because they are posted under different rules, and a single total would hide which kind is missing. Importar keeps its void signature, since it is an override and its callers rely on that shape. ControleImportacao calls Importar directly on a newly constructed instance, so it still compiles and behaves as before. To use the figures, it will have to keep the instance in a variable first.

The receipt type result is now needed twice, so I hold it in a local, geraCaixaRealizado, and use that in the existing condition. The evaluation order stays the same. Once the complementary entries are loaded, I know everything needed to decide whether the receipt counts: it must have principal that should generate cash, or at least one complementary entry, and its pre-entry set must be empty. Deciding this in one place counts a receipt once even if both kinds of amount are missing. A receipt that has no pre-entries but also has nothing to post is not counted, because nothing was lost.

The complementary amount is added inside the existing loop over complementares, in an else branch of the HasObjects check that guards MoveFirst. A separate pass over complementares just for the sum would probably need its own repositioning, judging by how the pre-entry set is handled, so using the loop that already runs is safer. The three figures are set to zero at the start of Importar, before the receipts are loaded, so a second run on the same instance does not add to the first.

Take a receipt with 1000.00 of principal, an accepted type, one complementary entry of 50.00 and no pre-entries. Today nothing is posted for it, and the caller learns nothing. With the new lines still nothing is posted, but the count is 1, the principal figure is 1000.00 and the complementary figure is 50.00. If the same receipt has pre-entries of 600.00 and 400.00, the existing splitting runs as before and all three figures stay at zero.

Two details need care when reading the figures. ValorComplementarNaoLancado is a plain sum of ValorLancamento, so entries of different types are added together, and values of opposite sign, if they occur, would offset each other. The receipt count still reveals the omission in that case. A receipt with an accepted type and a principal of zero is also counted when it has no pre-entries, since it meets the same condition. I also assume that both amounts are decimal, which is very probable given the decimal values computed from them here.

A test should cover a receipt with both kinds of amount and no pre-entries, and expect a count of 1 rather than 2. It should also cover a receipt whose type is not accepted but which has a complementary entry: only the complementary figure and the count should move. A receipt with pre-entries should leave every figure at zero and post the same entries as now. Finally, running Importar twice on one instance over the same data should give the same figures both times.

@@ -23,6 +23,35 @@
         /// </summary>
         private const string ALIAS_DESCRICAOTIPOCDC = "DescricaoTipoCDC";
 
+        private int quantidadeRecebimentosNaoLancados;
+        private decimal valorPrincipalNaoLancado;
+        private decimal valorComplementarNaoLancado;
+
+        /// <summary>
+        /// Number of receipts in the last Importar run that had amounts to post but whose document
+        /// has no pre-entries. Each receipt counts once.
+        /// </summary>
+        public int QuantidadeRecebimentosNaoLancados
+        {
+            get { return this.quantidadeRecebimentosNaoLancados; }
+        }
+
+        /// <summary>
+        /// Total principal of those receipts that should have generated cash.
+        /// </summary>
+        public decimal ValorPrincipalNaoLancado
+        {
+            get { return this.valorPrincipalNaoLancado; }
+        }
+
+        /// <summary>
+        /// Plain sum of the complementary entries of those receipts, whatever their type.
+        /// </summary>
+        public decimal ValorComplementarNaoLancado
+        {
+            get { return this.valorComplementarNaoLancado; }
+        }
+
 		protected override string NomeFormularioOrigem
 		{
 			get
@@ -37,6 +66,11 @@
 
         public override void Importar()
         {
+            // The figures describe a single run.
+            this.quantidadeRecebimentosNaoLancados = 0;
+            this.valorPrincipalNaoLancado = 0;
+            this.valorComplementarNaoLancado = 0;
+
             Recebimentos recebimentos = this.ObterRecebimentos();
 
             foreach (Recebimento recebimento in recebimentos)
@@ -48,7 +82,8 @@
                 PreLancsCRApuracao preReceberRateado = this.ObterPreLancamentos(recebimento.DocumentoReceberRecebimento, out valorTotalRateado);                
                 // Principal is posted only when the receipt type passes
                 // TipoRecebimentoGeraCaixaRealizado and the document has pre-entries.
-                if (this.TipoRecebimentoGeraCaixaRealizado(recebimento.DocumentoBaixaRecebimento.TipoRecebimentoBaixa) &&
+                bool geraCaixaRealizado = this.TipoRecebimentoGeraCaixaRealizado(recebimento.DocumentoBaixaRecebimento.TipoRecebimentoBaixa);
+                if (geraCaixaRealizado &&
                     preReceberRateado.HasObjects)
                 {
                     // Resets the base class's split state before the principal is divided among
@@ -72,6 +107,16 @@
                 // Complementary entries are processed even when the principal was skipped. If the
                 // document has no pre-entries, the inner loop posts nothing.
                 LancamentosComplementares complementares = this.ObterLancamentosComplementares(recebimento);
+                if ((geraCaixaRealizado || complementares.HasObjects) && !preReceberRateado.HasObjects)
+                {
+                    // There is nothing to split the amounts across, so the receipt is only counted.
+                    this.quantidadeRecebimentosNaoLancados++;
+                    if (geraCaixaRealizado)
+                    {
+                        this.valorPrincipalNaoLancado += recebimento.ValorPrincRecebidoRecebimento;
+                    }
+                }
+
                 if (complementares.HasObjects)
                 {
                     // The split state is reset once for all complementary entries, not once per
@@ -89,6 +134,11 @@
                             // and only when the set has objects.
                             preReceberRateado.MoveFirst();
                         }
+                        else
+                        {
+                            // The loop below posts nothing for this entry.
+                            this.valorComplementarNaoLancado += comp.ValorLancamento;
+                        }
 
                         foreach (PreLancCRApuracao prelancamento in preReceberRateado)
                         {
